In the game options popup, every control changes the session preferences as soon as it moves. A player who has been trying out volumes or text speeds can only undo that by closing the popup, or by resetting everything to the factory defaults, which also throws away their own settings.

Let a popup layout dedicate one of its buttons to putting back the values the popup would restore on closing. The controls should follow, the popup should stay open, and nothing should be saved. Layouts that do not choose such a button must behave exactly as they do today.

The popup works on live data. As the header comment says, the sliders and the toggle group edit the session preferences directly, and Start takes a snapshot of five fields into m_InitData. That snapshot is what makes discarding possible: OnCloseing writes it back, saves, reapplies the volume and closes. So the code already knows exactly which values the player arrived with; it only uses them on the way out.

While the popup is open, the only button action that undoes anything is the reset at the end of ParameterRoutine. It writes DefaultInterval, DefaultQuota, DefaultTimeout, DefaultRetries and DefaultMode into the preferences and moves the controls to match. For someone who has tuned their settings over time, that is the wrong kind of undo, because it replaces their own values with the factory ones. The missing action sits between the two: go back to the snapshot, and stay in the popup.

The first question is which button should do it. Apart from button 1, which saves, every button currently falls through to the defaults, so hard-coding another number would silently change what that button does in any layout that already has it. I prefer a serialized index, m_RevertButtonIndex, with -1 as its initial value. Unity keeps a field's initializer when a saved prefab has no value for it, so existing layouts stay opted out until someone sets a number.

The comparison needs some care. If the base class ever passes -1 as an index, for a press outside the real buttons for instance, a bare equality test would match the switched-off value and turn a reset into a revert. I do not know that it does so, and it probably does not, but requiring m_RevertButtonIndex to be at least 0 before comparing costs nothing and makes "off" really mean off.

A concrete case: suppose the popup opens with Interval at 3 and Quota at 7, and the player drags the first slider to 8. Pressing button 2 today takes the default path, so Interval becomes DefaultInterval and Quota becomes DefaultQuota, although Quota was never touched. With m_RevertButtonIndex set to 2, the same press puts Interval back to 3, leaves Quota at 7, and moves the sliders to 3 and 7. With the field left at -1, button 2 still resets both to the defaults.

The order inside the revert matters. Assigning Volume, OffValue or IsOn may well fire the same callbacks that a player's movement does, and those callbacks write to the session preferences. The text-speed toggle is the delicate one, since switching one toggle on probably switches another off and raises events for both. So I move the controls first, reading from m_InitData, and copy the snapshot into the session preferences afterwards. Whatever the callbacks wrote in between, the snapshot is written last. m_InitData is a separate instance from the session preferences, so the callbacks cannot disturb the source while it is being read.

The default path keeps its own order, with preferences first and controls after. I do not want to alter what that button ends up with, including whatever the toggle callback contributes. The one difference is that all five defaults are written before the first control moves, instead of being interleaved. Each slider still receives the same number, and Mode is still set before the toggle is switched on. The volume is still applied once at the end, so the final state should match today's.

Both paths need to push five values into the same five controls, so that part belongs in one method taking a PreferenceStore: the defaults pass the live preferences once they are filled in, and the revert passes the snapshot. The index order of m_SoundSliders then lives in one place there. Two separate lists could drift apart, and the revert might then put the voice value on the wrong slider.

The same reasoning applies to the field copying. The five fields are already listed in Start, in the close routine and after button 1's save, whatever its result, and the revert would be a fourth list. The feature only makes sense if reverting restores exactly what closing restores, so I route all four through one small private copy. If a sixth preference joins the popup later, snapshot, close and revert will pick it up together. The close routine assigns the fields in a different order today; these are probably plain values, so the order should not matter.

I considered calling OnClose and reopening the popup, since closing already restores everything. That would save, wait for the save callback, run the closing handlers and flash the popup away, which is far more than the player asked for. I also considered reading the values back from storage, but the snapshot is already in memory and is precisely what closing would use, so a second source could only disagree with it.

The revert must not save. Nothing has been committed at that point, so the stored preferences should still hold what the snapshot holds, and the save on closing happens anyway. It does need SoundManager.SetVolume, because the player has probably been hearing the trial volume, and the restored values should be audible at once and not only after the next slider move.

Timing around a running save deserves a thought. If the player presses button 1 and then the revert button before the save callback arrives, the live values return to the old snapshot. The commit routine then copies those live values and closes, which saves once more. The later press wins, and a reset pressed in the same gap already behaves that way. Pressing revert while OnCloseing waits is harmless, because the live values already equal the snapshot by then.

Callers notice nothing. PopupManager still instantiates the popup and calls Open with a single callback, and ShowPopupGameOption keeps its signature. The revert does not close the popup, so that callback should not run on a revert press; it still has to wait for a real close. The header comment does need to change, though, since it says every button other than 1 resets to the defaults, and that stops being true once an index is set.

A test should pin down several things. With the field at -1, a press of button 0 or 2 still yields the five defaults. With it set to 2, a press after changing all five values restores each one in both the preferences and the controls, with no call to SavePreferences and the popup still open. The text speed is worth checking for several starting toggles, because that is where the callback order could bite. Finally, closing straight after a revert should save the values the popup opened with.

@@ -3,8 +3,9 @@
  * on/off slider edit the session preferences live. Start snapshots five preference fields into
  * m_InitData. Open wires each control's initial value and callback. Closing writes that snapshot
  * back and saves, so edits not committed are discarded. Button 1 saves, refreshes the snapshot and
- * closes; other buttons reset the fields to the store defaults and update the controls without
- * saving.
+ * closes. The button numbered m_RevertButtonIndex, if one is set, puts the snapshot back into the
+ * fields and the controls and leaves the popup open, without saving. Other buttons reset the fields
+ * to the store defaults and update the controls without saving.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
     [SerializeField]
     private GameOptionOnOffSlider m_EffectSlider;
 
+    /// <summary>
+    /// 開いた時の値に戻すボタンの番号（-1 なら使わない）
+    /// </summary>
+    [Header("--開いた時の値に戻すボタンの番号 (-1: 使わない)")]
+    [SerializeField]
+    private int m_RevertButtonIndex = -1;
+
     // Optionの初期値保存用
     private PreferenceStore m_InitData;
 
@@ -68,12 +76,7 @@
 	// A new instance, so later edits to the session preferences leave this snapshot unchanged
 	// until ParameterRoutine refreshes it.
 	m_InitData = new PreferenceStore();
-	PreferenceStore data = UserSession.GetPreferences();
-	m_InitData.Interval = data.Interval;
-	m_InitData.Quota = data.Quota;
-	m_InitData.Timeout = data.Timeout;
-	m_InitData.Mode = data.Mode;
-	m_InitData.Retries = data.Retries;
+	CopyPreferences( UserSession.GetPreferences(), m_InitData );
     }
 
     public void Open( Action _callback )
@@ -150,11 +153,7 @@
     {
 	// Restoring the snapshot undoes edits made since Start or the last save; after button 1 the
 	// snapshot already equals the current values, so nothing changes.
-	UserSession.GetPreferences().Retries = m_InitData.Retries;
-	UserSession.GetPreferences().Mode = m_InitData.Mode;
-	UserSession.GetPreferences().Interval = m_InitData.Interval;
-	UserSession.GetPreferences().Quota = m_InitData.Quota;
-	UserSession.GetPreferences().Timeout = m_InitData.Timeout;
+	CopyPreferences( m_InitData, UserSession.GetPreferences() );
 
 	bool saved = false;
 	UserSession.SavePreferences( ( _result ) => { saved = true; } );
@@ -191,35 +190,70 @@
 	    UserSession.SavePreferences( ( _result ) => { saved = true; } );
 	    yield return new WaitUntil( () => saved == true );
 
-	    PreferenceStore current = UserSession.GetPreferences();
-	    m_InitData.Interval = current.Interval;
-	    m_InitData.Quota = current.Quota;
-	    m_InitData.Timeout = current.Timeout;
-	    m_InitData.Mode = current.Mode;
-	    m_InitData.Retries = current.Retries;
+	    CopyPreferences( UserSession.GetPreferences(), m_InitData );
 	    OnClose();
 	    yield break;
 	}
 
+	// 開いた時の値に戻す
+	// A negative index means no button is assigned, so it must never match a pressed button.
+	if( m_RevertButtonIndex >= 0 && _index == m_RevertButtonIndex )
+	{
+	    RevertToSnapshot();
+	    yield break;
+	}
+
 	// 初期値に戻す
 	PreferenceStore data = UserSession.GetPreferences();
-	// Each default is written to both the preference and its control so the UI matches the data;
-	// the index order follows SoundCategory.
-	uint value = PreferenceStore.DefaultInterval;
-	data.Interval = value;
-	m_SoundSliders[0].Volume = (float)value;
-	value = PreferenceStore.DefaultQuota;
-	data.Quota = value;
-	m_SoundSliders[1].Volume = (float)value;
-	value = PreferenceStore.DefaultTimeout;
-	data.Timeout = value;
-	m_SoundSliders[2].Volume = (float)value;
-	value = PreferenceStore.DefaultRetries;
-	data.Retries = value;
-	m_EffectSlider.OffValue = (float)value;
+	// Each default is written to the preferences, then shown on its control so the UI matches
+	// the data.
+	data.Interval = PreferenceStore.DefaultInterval;
+	data.Quota = PreferenceStore.DefaultQuota;
+	data.Timeout = PreferenceStore.DefaultTimeout;
+	data.Retries = PreferenceStore.DefaultRetries;
 	data.Mode = PreferenceStore.DefaultMode;
-	m_TextSpeedToggle.GetContent( (int)PreferenceStore.DefaultMode ).IsOn = true;
+	ShowPreferences( data );
 	SoundManager.SetVolume();
+    }
+
+    /// <summary>
+    /// 開いた時の値に戻す（保存はしない）
+    /// </summary>
+    private void RevertToSnapshot()
+    {
+	// The controls move first because their callbacks may write to the session preferences;
+	// copying the snapshot afterwards gives it the last word.
+	ShowPreferences( m_InitData );
+	CopyPreferences( m_InitData, UserSession.GetPreferences() );
+	SoundManager.SetVolume();
+    }
+
+    /// <summary>
+    /// 値を各コントロールに反映
+    /// </summary>
+    /// <param name="_data"></param>
+    private void ShowPreferences( PreferenceStore _data )
+    {
+	// The index order follows SoundCategory.
+	m_SoundSliders[0].Volume = (float)_data.Interval;
+	m_SoundSliders[1].Volume = (float)_data.Quota;
+	m_SoundSliders[2].Volume = (float)_data.Timeout;
+	m_EffectSlider.OffValue = (float)_data.Retries;
+	m_TextSpeedToggle.GetContent( (int)_data.Mode ).IsOn = true;
+    }
+
+    /// <summary>
+    /// このポップアップで編集する値だけをコピー
+    /// </summary>
+    /// <param name="_from"></param>
+    /// <param name="_to"></param>
+    private static void CopyPreferences( PreferenceStore _from, PreferenceStore _to )
+    {
+	_to.Interval = _from.Interval;
+	_to.Quota = _from.Quota;
+	_to.Timeout = _from.Timeout;
+	_to.Mode = _from.Mode;
+	_to.Retries = _from.Retries;
     }
 
 
